When a pad cannot be graded, the plan says why ("Can't build on water.", "Something is in the way.", "Too steep here...") but not where. On a large pad the player has to guess which tile is the trouble, and a steepness refusal can come from a graded tile beside the pad, outside the footprint altogether. A refused pad plan should also say which tile caused the refusal, so the placement tools can point at it. Which pads are accepted, at what level and cost, and the texts shown must all stay as they are.

PlanPad already knows the answer the player wants and throws it away. It walks the pad with x = ax + i and y = ay - j, and the moment it meets water or something that cannot be cleared it sets Why and returns. The coordinates are in hand at that point, but PadPlan has nowhere to put them, so the caller gets a sentence and no place. The cut-or-fill check does the same: it finds a corner more than max levels from the average, writes the steepness text and leaves.

The ring around the pad is the worst case. The loop from -1 to f tests four tiles per step in one long condition, and if any of them fails the plan is refused as too steep. By then nothing records which of the four it was. The player sees a steepness message over a footprint that may be perfectly gentle, because the offending tile is next to it and not under it. That is where a location helps most, and it is also the only place where it takes more than passing along x and y.

I give PadPlan two more fields, WhyX and WhyY, both starting at -1 in the same way as Level. UnitPlacement.CheckCleared hands a PadPlan out to its caller, so a location stored on the plan can travel with the reason without any signature changing. A small Refuse method on the plan sets the reason and the tile together and returns the plan, so each refusal stays a single return and the two cannot drift apart. It is internal, because only the planner should be refusing pads.

For the ring I pull the loop out into RingOk, which reports the tile it stopped on. The alternative is to have PlanPad repeat the four StepOk calls after a failure to learn which one it was, but that writes the geometry twice in one method. The growth check, in the lines just before pad = avg, already holds a second copy of the same four-way condition, so a shared helper leaves one description of the ring where there are two. The growth check only needs yes or no and discards the tile.

The order of the ring matters, because the first failing tile is the one named. The present condition tries ay + 1, then ay - f, then ax - 1, then ax + f for each i, and RingOk visits the sides in that same order with the same bounds. Acceptance cannot differ either way, since any failure refuses the pad, but keeping the order makes it easy to check the helper against the old condition. The corner tiles of the ring are still visited twice, which is harmless.

Take a pad with f = 2 at ax = 10, ay = 10 where only tile (11, 9) is water. Under the present lines the plan comes back with Why set to MsgWater and nothing else to go on. Under the new ones Why is the same and WhyX, WhyY are 11 and 9, reached at i = 1, j = 1.

Now take the same pad on dry, clear ground with an average level of 4 and a limit of 3, and suppose StepOk rejects only the tile at (12, 9), say because one of its corners stands at 8. Today the loop fails at i = 1 on its last term, ax + f and ay - i, and reports only that it is too steep. With RingOk the same step has side = 3, giving rx = 12 and ry = 9, and the plan names that tile. It lies one column outside the pad, which covers x from 10 to 11, so the comment on the fields says plainly that the tile may be outside.

I name the first tile at fault, not the steepest one. Finding the steepest would mean carrying on through the whole pad after the limit is already broken, and Moved would then collect more than it does now on a refused plan. The early return leaves those partial totals exactly as they are today. If a player clears one obstacle and another remains, the next plan names the next one.

Some refusals have no sensible tile. A pad over the edge of the map has no on-map culprit to highlight, and plans for growing buildings are not a player's choice of site, so both keep -1 and the field comment says so. A drawing tool therefore has to test for -1 before marking anything. A tile named by PlanPad should always be on the map, since pad tiles are probably bounds-checked before the scan and StepOk should let off-map tiles pass; the latter is worth confirming.

A test should pin down the water case and a blocked case with the expected tile, a corner over the limit under the pad, and one ring failure on each of the four sides, because the side arithmetic in RingOk is the easiest thing to get wrong. It should also check that an accepted pad leaves WhyX and WhyY at -1, and that a growth pad beside an out-of-reach graded tile is still turned down.

@@ -129,10 +129,29 @@
             public readonly Edit Edit = new Edit();
             public int Level = -1;
 
+            /// <summary>
+            /// The tile <see cref="Why" /> is about. Both are -1 when the pad is not refused, or
+            /// when the refusal names no tile, as at the map's edge or for a grown pad. The tile
+            /// may lie just outside the pad, where a graded tile beside it is out of reach.
+            /// </summary>
+            public int WhyX = -1, WhyY = -1;
+
             public void Apply(CityMap m) => Grading.Apply(m, Edit);
-        }
-
-        /// <summary>Is there a level this whole pad can be graded to?</summary>
+
+            /// <summary>Refuse the pad because of one tile.</summary>
+            internal PadPlan Refuse(string why, int x, int y)
+            {
+                Why = why;
+                WhyX = x;
+                WhyY = y;
+                return this;
+            }
+        }
+
+        /// <summary>
+        /// Is there a level this whole pad can be graded to? Where there is not, the plan gives
+        /// the reason and, except at the map's edge, the first tile found at fault.
+        /// </summary>
         public static PadPlan PlanPad(CityMap m, GameData d, int ax, int ay, int f)
         {
             var plan = new PadPlan();
@@ -146,9 +165,9 @@
                 for (int i = 0; i < f; i++)
                 {
                     int x = ax + i, y = ay - j;
-                    if (!m.IsLand(x, y)) { plan.Why = MsgWater; return plan; }
+                    if (!m.IsLand(x, y)) return plan.Refuse(MsgWater, x, y);
                     int t = m.Index(x, y);
-                    if (!m.IsClearable(t) || m.Kind[t] == TileKind.Radiation) { plan.Why = MsgBlocked; return plan; }
+                    if (!m.IsClearable(t) || m.Kind[t] == TileKind.Radiation) return plan.Refuse(MsgBlocked, x, y);
                     if (!m.Buildable(x, y) || m.LandLevel(x, y) != cur) level = false;
                 }
             // An already flat pad is Ok with no edit, Cost 0 and Level -1.
@@ -176,7 +195,7 @@
                     for (int k = 0; k < 4; k++)
                     {
                         int drop = Math.Abs(m.CornerAt(x, y, k) - avg);
-                        if (drop > max) { plan.Why = MsgTooSteep(d); return plan; }
+                        if (drop > max) return plan.Refuse(MsgTooSteep(d), x, y);
                         cut += drop;
                     }
                     if (cut > 0) { plan.Moved += cut; plan.TilesChanged++; }
@@ -186,9 +205,7 @@
                 }
 
             // The graded tiles in the ring around the pad must also stay within reach of the new level.
-            for (int i = -1; i <= f; i++)
-                if (!StepOk(m, ax + i, ay + 1, avg, max) || !StepOk(m, ax + i, ay - f, avg, max)
-                 || !StepOk(m, ax - 1, ay - i, avg, max) || !StepOk(m, ax + f, ay - i, avg, max)) { plan.Why = MsgTooSteep(d); return plan; }
+            if (!RingOk(m, ax, ay, f, avg, max, out int rx, out int ry)) return plan.Refuse(MsgTooSteep(d), rx, ry);
 
             plan.Level = avg;
             plan.Ok = true;
@@ -210,6 +227,26 @@
             if (!m.InBounds(x, y) || !m.IsGraded(x, y) || !m.IsLand(x, y)) return true;
             for (int k = 0; k < 4; k++)
                 if (Math.Abs(m.CornerAt(x, y, k) - level) > max) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Do all the tiles around a pad pass <see cref="StepOk"/> for its level? Where one does
+        /// not, <paramref name="rx"/> and <paramref name="ry"/> are the first such tile; otherwise
+        /// both are -1.
+        /// </summary>
+        static bool RingOk(CityMap m, int ax, int ay, int f, int level, int max, out int rx, out int ry)
+        {
+            for (int i = -1; i <= f; i++)
+                for (int side = 0; side < 4; side++)
+                {
+                    // Sides 0 and 1 are the rows at ay + 1 and ay - f, and sides 2 and 3 are the
+                    // columns at ax - 1 and ax + f.
+                    rx = side < 2 ? ax + i : (side == 2 ? ax - 1 : ax + f);
+                    ry = side == 0 ? ay + 1 : (side == 1 ? ay - f : ay - i);
+                    if (!StepOk(m, rx, ry, level, max)) return false;
+                }
+            rx = -1; ry = -1;
             return true;
         }
 
@@ -275,9 +312,7 @@
                     for (int k = 0; k < 4; k++)
                         if (Math.Abs(m.CornerAt(ax + i, ay - j, k) - avg) > max) return false;
             // and the tiles around it
-            for (int i = -1; i <= f; i++)
-                if (!StepOk(m, ax + i, ay + 1, avg, max) || !StepOk(m, ax + i, ay - f, avg, max)
-                 || !StepOk(m, ax - 1, ay - i, avg, max) || !StepOk(m, ax + f, ay - i, avg, max)) return false;
+            if (!RingOk(m, ax, ay, f, avg, max, out _, out _)) return false;
             pad = avg;
             return true;
         }
